When the map is rebuilt at a saved area (phases 1 and 2), the player placement code is written three times, once per character style, and the copies differ only in the prefab they instantiate. A comment in that method even warns that any change to how an area is filled has to be repeated in all three. The start-area placement used by phases 0 and 3 is duplicated per style in the same way. The placement logic should live in one place for every style, and no style, position or phase should behave any differently from today.

Today SetUp1 first calls SetUp2 on the twelve mb objects. It then branches on Load.StyleNumber. Each of the three branches instantiates its own prefab (samurai, shinobi or miko) under this object. Each then runs an identical twelve-way chain on Load.MapPlayerPosition: reparent the clone under AreaN with worldPositionStays false, call AreaN.AddPlayer, then AreaN.SetUp. The existing comment says it plainly: the branches are identical apart from the prefab, so any change to how an area is filled must be repeated in all three. That is the real weakness. A fix to one position, or a new step after AddPlayer, lands in one copy and silently misses the other two. Nothing in the lines would reveal the drift until a player of the other style reaches that area.

SetUp and SetUp3 have a smaller copy of the same problem. Each carries three blocks that instantiate the styled prefab, reparent it under Area0 and call Area0.AddPlayer. The two methods share the same three-way duplication, so there are six nearly identical blocks for one idea.

The only thing that varies with Load.StyleNumber is which prefab gets cloned. I will pull that choice into a small private method. It returns the instantiated clone, parented under this object exactly as Instantiate(prefab, transform) does now. It returns null when StyleNumber is none of 1, 2 or 3. The null return carries today's behaviour for an unknown style, where no branch matches and nothing is instantiated. Callers simply skip placement in that case.

With that in place, SetUp1 keeps exactly one copy of the position table, the one that used to sit inside the samurai branch. It now runs for whatever clone the helper returned. The shinobi and miko branches disappear entirely. I am deliberately leaving the table at its current indentation, wrapped in a single "if the clone exists" block. That keeps the table's text untouched, so the one surviving copy is exactly what already runs for samurai players. I considered collapsing the twelve branches into an array or a switch over a common area type. But Area1 through Area12 are distinct serialized types, and I cannot rely on them sharing a base class or interface that declares AddPlayer and SetUp. Introducing one would mean touching twelve other classes, which is out of scope here. An explicit chain of twelve cases, written once, is honest and compiles against what exists.

For the start area, a second private helper spawns through the first one. It then reparents under Area0 and calls Area0.AddPlayer. SetUp and SetUp3 each replace their three blocks with a single call. Area0.SetUp stays in each caller, right after the call, as it is today. That matters because the comment after the placement in SetUp says Area0.SetUp also runs when no player was added. Keeping it outside the helper keeps that comment true. It also leaves the ordering in SetUp3 untouched: heal, card panel, tier selection, then placement, Area0.SetUp and the mb SetUp calls.

The comment about worldPositionStays false, which sat only in the samurai block of SetUp, moves into the Area0 helper. It describes the reparenting that now happens there for every style. The comment in SetUp1 about the three identical branches becomes false, so it is rewritten to say that the prefab is picked once and the table is shared.

The comment above the table in SetUp1 stays as it is, because it remains accurate. It says positions 1 to 12 select Area1 to Area12, and that position 0 or any other value leaves the clone under this object with no area set up. The clone is still created under this object by Instantiate with the transform parent, and no branch matches for such a position, so that remains the outcome.

Ordering needs care. In SetUp1 the mb SetUp2 calls come before the player is created, and the method summary says so. The helper call sits after the mb12.SetUp2 line, so that ordering holds. SetUp2 calls SetUp1 after opening the card panel, and it inherits the same behaviour with no change of its own.

A null prefab field deserves a thought. Today, with StyleNumber 1 and samurai unassigned in the inspector, Instantiate is called with a null original and fails. I do not want to turn that into a silent skip by testing the chosen prefab for null. The helper returns null only in the explicit else branch for an unknown style. For a known style it passes whatever the field holds straight to Instantiate, so a misconfigured scene fails the same way as before. The caller's null check then only ever sees either a fresh clone or the deliberate null. A fresh clone compares non-null under Unity's overloaded equality, so the check is safe.

Take StyleNumber 2 with MapPlayerPosition 7 in phase 1. Under the present lines the shinobi branch instantiates the shinobi prefab, and its position-7 case reparents it under Area7, adds it and sets up Area7. Under the new lines the helper clones shinobi, the single table reaches the position-7 case, and the same three calls run on Area7. The result is identical.

Now take StyleNumber 4 with position 3. Today no style branch matches, so nothing is instantiated and no area is set up. With the change the helper returns null, the table is skipped, and again nothing is instantiated and no area set up. With StyleNumber 1 and position 0, both versions leave a samurai clone under this object and set up no area.

For phase 0 with StyleNumber 3, today the miko block clones, reparents under Area0 and calls AddPlayer, then Area0.SetUp and the mb SetUp calls follow, and CardFactory is set up last. With the change the Area0 helper does the same three steps for miko, and everything after it is unchanged. Phase 3 behaves the same way, after its healing and card-tier logic, which I am not touching.

Nothing public changes. The Area properties, SameAction, HPUp, Upg and X keep their signatures and bodies, so MapContent's call to SameAction and the host code that adds this component still work. The new helpers are private, and no serialized field is renamed, so existing scene data keeps binding.

A test should pin down the matrix that used to be spread across three copies. For each StyleNumber 1 to 3 and each position 1 to 12 in phase 1, the clone of the right prefab must end up as a child of the matching area, and that area's SetUp must have run. An unknown style must create no clone. Position 0 must leave the clone under the manager with no area set up. Phases 0 and 3 must still put exactly one clone under Area0 for a known style, create none for an unknown style, and call Area0.SetUp in both cases.

@@ -266,27 +266,7 @@
     /// </summary>
     void SetUp(){
         Load.Floor=1;
-        if (Load.StyleNumber == 1)
-        {
-            // The clone is created under this object and then moved with worldPositionStays false,
-            // so the prefab's local position, rotation and scale become relative to the area
-            // rather than preserved in world space.
-            MapPlayer mapPlayer = Instantiate(samurai, transform);
-            mapPlayer.transform.SetParent(Area0.transform, false);
-            Area0.AddPlayer(mapPlayer);
-        }
-        else if (Load.StyleNumber == 2)
-        {
-            MapPlayer mapPlayer = Instantiate(shinobi, transform);
-            mapPlayer.transform.SetParent(Area0.transform, false);
-            Area0.AddPlayer(mapPlayer);
-        }
-        else if (Load.StyleNumber == 3)
-        {
-            MapPlayer mapPlayer = Instantiate(miko, transform);
-            mapPlayer.transform.SetParent(Area0.transform, false);
-            Area0.AddPlayer(mapPlayer);
-        }
+        AddPlayerToArea0();
         // Runs after AddPlayer, and also runs when StyleNumber matched no branch and no player was
         // added.
         Area0.SetUp();
@@ -324,171 +304,15 @@
         mb10.SetUp2();
         mb11.SetUp2();
         mb12.SetUp2();
-        // The three StyleNumber branches are identical apart from the prefab, so any change to how
-        // an area is filled must be repeated in all three.
-        if (Load.StyleNumber == 1)
-        {
-            MapPlayer mapPlayer = Instantiate(samurai, transform);
+        // The prefab is picked once from StyleNumber; the position table below is shared by all
+        // three styles, so a change to how an area is filled is made in one place.
+        MapPlayer mapPlayer = SpawnPlayer();
+        if (mapPlayer != null)
+        {
             // Load.MapPlayerPosition 1 to 12 selects Area1 to Area12, adds the player, then calls
             // that area's SetUp; for example StyleNumber 2 with position 7 puts the shinobi clone
             // under Area7 and sets up Area7. Position 0 or any other value leaves the clone under
             // this object with no area set up.
-            if(Load.MapPlayerPosition==1)
-            {
-                mapPlayer.transform.SetParent(Area1.transform, false);
-                Area1.AddPlayer(mapPlayer);
-                Area1.SetUp();
-            }
-            else if(Load.MapPlayerPosition==2)
-            {
-                mapPlayer.transform.SetParent(Area2.transform, false);
-                Area2.AddPlayer(mapPlayer);
-                Area2.SetUp();
-            }
-            else if(Load.MapPlayerPosition==3)
-            {
-                mapPlayer.transform.SetParent(Area3.transform, false);
-                Area3.AddPlayer(mapPlayer);
-                Area3.SetUp();
-            }
-            else if(Load.MapPlayerPosition==4)
-            {
-                mapPlayer.transform.SetParent(Area4.transform, false);
-                Area4.AddPlayer(mapPlayer);
-                Area4.SetUp();
-            }
-            else if(Load.MapPlayerPosition==5)
-            {
-                mapPlayer.transform.SetParent(Area5.transform, false);
-                Area5.AddPlayer(mapPlayer);
-                Area5.SetUp();
-            }
-            else if(Load.MapPlayerPosition==6)
-            {
-                mapPlayer.transform.SetParent(Area6.transform, false);
-                Area6.AddPlayer(mapPlayer);
-                Area6.SetUp();
-            }
-            else if(Load.MapPlayerPosition==7)
-            {
-                mapPlayer.transform.SetParent(Area7.transform, false);
-                Area7.AddPlayer(mapPlayer);
-                Area7.SetUp();
-            }
-            else if(Load.MapPlayerPosition==8)
-            {
-                mapPlayer.transform.SetParent(Area8.transform, false);
-                Area8.AddPlayer(mapPlayer);
-                Area8.SetUp();
-            }
-            else if(Load.MapPlayerPosition==9)
-            {
-                mapPlayer.transform.SetParent(Area9.transform, false);
-                Area9.AddPlayer(mapPlayer);
-                Area9.SetUp();
-            }
-            else if(Load.MapPlayerPosition==10)
-            {
-                mapPlayer.transform.SetParent(Area10.transform, false);
-                Area10.AddPlayer(mapPlayer);
-                Area10.SetUp();
-            }
-            else if(Load.MapPlayerPosition==11)
-            {
-                mapPlayer.transform.SetParent(Area11.transform, false);
-                Area11.AddPlayer(mapPlayer);
-                Area11.SetUp();
-            }
-            else if(Load.MapPlayerPosition==12)
-            {
-                mapPlayer.transform.SetParent(Area12.transform, false);
-                Area12.AddPlayer(mapPlayer);
-                Area12.SetUp();
-            }
-        }
-
-        else if (Load.StyleNumber == 2)
-        {
-            // Same position-to-area table as the samurai branch, with the shinobi prefab.
-            MapPlayer mapPlayer = Instantiate(shinobi, transform);
-            if(Load.MapPlayerPosition==1)
-            {
-                mapPlayer.transform.SetParent(Area1.transform, false);
-                Area1.AddPlayer(mapPlayer);
-                Area1.SetUp();
-            }
-            else if(Load.MapPlayerPosition==2)
-            {
-                mapPlayer.transform.SetParent(Area2.transform, false);
-                Area2.AddPlayer(mapPlayer);
-                Area2.SetUp();
-            }
-            else if(Load.MapPlayerPosition==3)
-            {
-                mapPlayer.transform.SetParent(Area3.transform, false);
-                Area3.AddPlayer(mapPlayer);
-                Area3.SetUp();
-            }
-            else if(Load.MapPlayerPosition==4)
-            {
-                mapPlayer.transform.SetParent(Area4.transform, false);
-                Area4.AddPlayer(mapPlayer);
-                Area4.SetUp();
-            }
-            else if(Load.MapPlayerPosition==5)
-            {
-                mapPlayer.transform.SetParent(Area5.transform, false);
-                Area5.AddPlayer(mapPlayer);
-                Area5.SetUp();
-            }
-            else if(Load.MapPlayerPosition==6)
-            {
-                mapPlayer.transform.SetParent(Area6.transform, false);
-                Area6.AddPlayer(mapPlayer);
-                Area6.SetUp();
-            }
-            else if(Load.MapPlayerPosition==7)
-            {
-                mapPlayer.transform.SetParent(Area7.transform, false);
-                Area7.AddPlayer(mapPlayer);
-                Area7.SetUp();
-            }
-            else if(Load.MapPlayerPosition==8)
-            {
-                mapPlayer.transform.SetParent(Area8.transform, false);
-                Area8.AddPlayer(mapPlayer);
-                Area8.SetUp();
-            }
-            else if(Load.MapPlayerPosition==9)
-            {
-                mapPlayer.transform.SetParent(Area9.transform, false);
-                Area9.AddPlayer(mapPlayer);
-                Area9.SetUp();
-            }
-            else if(Load.MapPlayerPosition==10)
-            {
-                mapPlayer.transform.SetParent(Area10.transform, false);
-                Area10.AddPlayer(mapPlayer);
-                Area10.SetUp();
-            }
-            else if(Load.MapPlayerPosition==11)
-            {
-                mapPlayer.transform.SetParent(Area11.transform, false);
-                Area11.AddPlayer(mapPlayer);
-                Area11.SetUp();
-            }
-            else if(Load.MapPlayerPosition==12)
-            {
-                mapPlayer.transform.SetParent(Area12.transform, false);
-                Area12.AddPlayer(mapPlayer);
-                Area12.SetUp();
-            }
-        }
-
-        else if (Load.StyleNumber == 3)
-        {
-            // Same position-to-area table again, with the miko prefab.
-            MapPlayer mapPlayer = Instantiate(miko, transform);
             if(Load.MapPlayerPosition==1)
             {
                 mapPlayer.transform.SetParent(Area1.transform, false);
@@ -619,24 +443,7 @@
         }
         // Same Area0 placement as SetUp, but Load.Floor is kept so the run continues at its
         // current floor.
-        if (Load.StyleNumber == 1)
-        {
-            MapPlayer mapPlayer = Instantiate(samurai, transform);
-            mapPlayer.transform.SetParent(Area0.transform, false);
-            Area0.AddPlayer(mapPlayer);
-        }
-        else if (Load.StyleNumber == 2)
-        {
-            MapPlayer mapPlayer = Instantiate(shinobi, transform);
-            mapPlayer.transform.SetParent(Area0.transform, false);
-            Area0.AddPlayer(mapPlayer);
-        }
-        else if (Load.StyleNumber == 3)
-        {
-            MapPlayer mapPlayer = Instantiate(miko, transform);
-            mapPlayer.transform.SetParent(Area0.transform, false);
-            Area0.AddPlayer(mapPlayer);
-        }
+        AddPlayerToArea0();
         Area0.SetUp();
         // mb objects get SetUp here, as on a fresh run, not SetUp2.
         mb1.SetUp();
@@ -653,6 +460,49 @@
         mb12.SetUp();
     }
 
+    /// <summary>
+    /// Instantiates the prefab chosen by Load.StyleNumber under this object and returns the clone,
+    /// or null when StyleNumber is not 1, 2 or 3, in which case no player is created.
+    /// </summary>
+    MapPlayer SpawnPlayer()
+    {
+        MapPlayer prefab;
+        if (Load.StyleNumber == 1)
+        {
+            prefab = samurai;
+        }
+        else if (Load.StyleNumber == 2)
+        {
+            prefab = shinobi;
+        }
+        else if (Load.StyleNumber == 3)
+        {
+            prefab = miko;
+        }
+        else
+        {
+            return null;
+        }
+        return Instantiate(prefab, transform);
+    }
+
+    /// <summary>
+    /// Start-area placement shared by phases 0 and 3: the clone is moved under Area0 and added
+    /// there, while Area0.SetUp is left to the caller so it runs even when no player exists.
+    /// </summary>
+    void AddPlayerToArea0()
+    {
+        MapPlayer mapPlayer = SpawnPlayer();
+        if (mapPlayer != null)
+        {
+            // The clone is created under this object and then moved with worldPositionStays false,
+            // so the prefab's local position, rotation and scale become relative to the area
+            // rather than preserved in world space.
+            mapPlayer.transform.SetParent(Area0.transform, false);
+            Area0.AddPlayer(mapPlayer);
+        }
+    }
+
     public void HPUp()
     {
         // Both values rise by 50 so damage already taken is kept; 80/150 becomes 130/200. The
